The file shredder always opens on its intro page, even for someone who was on the file selection page or had just finished a round when they last left the tool. A returning user has to click through the same introduction again before choosing files. When the tool is left from the selection page or the done page, the next opening should land directly on selection. A first opening, and one that follows leaving from the intro, should still show the intro. Leaving while shredding is in progress must behave as it does now. Nothing needs to survive an application restart.

The tool tells its base class where to begin through DefaultViewModel, and today that property is a constant: it returns typeof(FileShredderIntroViewModel) whatever happened before. The class keeps no memory of how the last visit ended, so the intro comes up as the starting page on every fresh opening. That is right for a first visit and tedious for every later one, since a person who reached the selection page has already been through the intro.

The information needed to do better is already at hand. OnHidingLeaveTool runs when the tool is being left and reads ActivePage there, comparing its exact type with the progress view model. If the active page is progress, it returns; otherwise it passes on to the base handling. So the one moment at which the tool knows where the user stopped is already a method of this class, and it only has to keep what it sees. I want a private field holding the starting page type, set on leaving and returned by DefaultViewModel.

I considered recording progress through the tool at each page change, since the class also overrides GetAnimationProperties. That method exists to choose an animation, though, and hiding navigation state in it would surprise the next reader. It also receives its argument as a plain object, whereas ActivePage is already compared against a view model type in the leave method. A public switch to skip the intro is another possibility, but somebody would have to set it, and the tool can work the answer out itself. Persisting the choice would need a stored setting, which is more than this convenience deserves.

The rule is about the page the tool was left from, not about everything visited on the way. Selection and done both lead to selection next time. Done does not lead back to done, because a finished round is over and the transition table already treats done to selection as moving forward. Leaving from the intro leads to the intro, even if the user had been further along and stepped back; that also gives people a natural way to see the introduction again. A missing active page or an unknown page type falls back to the intro, which is today's answer.

Order matters in OnHidingLeaveTool. The base handling may well reset the tool to its default page as part of leaving, so the new starting page has to be stored before base.OnHidingLeaveTool() is called. Stored afterwards, it could arrive one visit late. The progress check stays ahead of both: while shredding runs, the method returns, the base handling is skipped exactly as now, and the remembered page is left alone. The tool has not really been left in that case, so there is nothing to learn from it.

Two examples show the difference. Suppose the active page is a FileShredderDoneViewModel when the tool is hidden. Under the present lines the base handling runs and DefaultViewModel gives FileShredderIntroViewModel; under the new ones the base handling still runs, but DefaultViewModel gives FileShredderSelectionViewModel. Now suppose the active page is a FileShredderProgressViewModel on the very first visit. Both versions return early, and DefaultViewModel is FileShredderIntroViewModel before and after.

The field needs a value from the outset, and I set it to the intro in its initializer. C# runs field initializers before the base constructor, so even if the base class reads DefaultViewModel while it is being constructed it gets the intro type and not null. The property remains a Type-valued override with the same signature. The selection and done view models each hold a reference to this class, and nothing they could already call changes shape; only the value of DefaultViewModel can now differ after a visit.

Remembering on the instance relies on the same view model serving successive visits. That is probably so, given that the selection and done pages hold on to the tool's view model, but it should be checked against the container's reuse rules. If a new instance were made each time, the tool would simply keep opening on the intro. It is also worth checking by hand that a selection page reached directly as the starting page looks fresh, particularly when the tool was left from that very page.

A test should pin the starting page after leaving from each page: intro gives intro, selection and done give selection, and progress leaves the earlier value in place. The progress case deserves two runs, one on a new instance and one after an earlier leave from done, where selection must survive. A new instance must report the intro. I would also assert that the new value is already in place when the base leave handling runs, because that ordering is easy to break later. The header comment says the tool starts on the intro page, which stops being the whole truth, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
- * Hosts the file shredder as a navigable tool under the privacy view. It starts on the intro page
- * and moves among the intro, selection, progress and done pages. Each page change slides, with its
- * direction looked up in a fixed transition table. While the progress page is active, the base
- * handling for leaving the tool is skipped.
+ * Hosts the file shredder as a navigable tool under the privacy view. It first starts on the intro
+ * page and moves among the intro, selection, progress and done pages. Once the tool has been left
+ * from the selection or done page, it starts on the selection page the next time. Each page change
+ * slides, with its direction looked up in a fixed transition table. While the progress page is
+ * active, the base handling for leaving the tool is skipped and the start page stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
             new DirectionItem<Page>(Page.Done, Page.Selection, Direction.Forward)
         };
 
+        /// <summary>
+        /// The page the tool opens on. It is updated each time the tool is left and lives only as
+        /// long as this view model.
+        /// </summary>
+        private Type _startPage = typeof(FileShredderIntroViewModel);
+
         public FileShredderViewModel(
             ITelemetryServiceClient telemetryService,
             ITranslationManager translationManager,
@@ -49,7 +56,11 @@
         {
         }
 
-        public override Type DefaultViewModel => typeof(FileShredderIntroViewModel);
+        /// <summary>
+        /// The intro page at first. After the tool was left from the selection or done page, the
+        /// selection page, so that a returning user does not have to pass the intro again.
+        /// </summary>
+        public override Type DefaultViewModel => _startPage;
 
         protected override void GetAnimationProperties(object newView, out Direction direction, out AnimationType animation)
         {
@@ -60,15 +71,33 @@
         /// <summary>
         /// The check compares exact types, so only the progress view model itself, not a subclass,
         /// skips the base leave handling. From every other page the tool leaves through the base
-        /// handling.
+        /// handling, and the page it was left from decides where it starts the next time.
         /// </summary>
         protected override void OnHidingLeaveTool()
         {
-            if (ActivePage?.GetType() == typeof(FileShredderProgressViewModel))
+            Type leftPage = ActivePage?.GetType();
+            if (leftPage == typeof(FileShredderProgressViewModel))
             {
                 return;
             }
+
+            // Set this first, as the base handling may already ask for the default page.
+            _startPage = GetNextStartPage(leftPage);
             base.OnHidingLeaveTool();
+        }
+
+        /// <summary>
+        /// Selection and done both lie behind the intro, so they lead to the selection page. The
+        /// intro itself, an unknown page or no page at all leads to the intro.
+        /// </summary>
+        private static Type GetNextStartPage(Type leftPage)
+        {
+            if (leftPage == typeof(FileShredderSelectionViewModel)
+                || leftPage == typeof(FileShredderDoneViewModel))
+            {
+                return typeof(FileShredderSelectionViewModel);
+            }
+            return typeof(FileShredderIntroViewModel);
         }
 
         private enum Page
